The search filter always sends its dates to the history API in the invariant culture's general pattern, such as "03/05/2024 00:00:00". Endpoints that expect another layout, like ISO dates, cannot be served without reformatting the strings afterwards. Callers should be able to choose the date pattern used in the API parameters. When no pattern is chosen, today's output must stay exactly the same.

Today `FromDateApiParam` and `ToDateApiParam` both call `string.Format(CultureInfo.InvariantCulture, "\"{0}\"", ...)` on the stored date. With no format specifier, a `DateTime` renders with the invariant "G" pattern. Setting `FromDate` to 5 March 2024 gives "\"03/05/2024 00:00:00\"". Setting `ToDate` to the same day stores 6 March, because the setter adds a day, so it gives "\"03/06/2024 00:00:00\"". The invariant culture already keeps this independent of the client machine. What is missing is any way to pick a different layout. A query that wants "2024-03-05" has to parse and rebuild the quoted text outside the filter, and that defeats the point of having the filter produce ready-made parameters.

I want an optional pattern on the filter, a settable string property beside the other search settings. Both date parameter getters route through one small private helper. If the pattern is null or empty, the helper keeps the exact current `string.Format` call, so every existing caller gets byte-identical strings. Otherwise it calls `ToString(pattern, CultureInfo.InvariantCulture)` and wraps the result in the same double quotes that `RobotSerialApiParam` uses. I prefer this to splicing the pattern into a composite format string like "{0:...}". A user pattern containing braces would then break the composite format. Calling `ToString` directly avoids that entirely.

I reject a hard-coded switch to ISO. The server side probably relies on the current shape, and changing the default would alter the query protocol. I also keep the pattern on the filter instance rather than making it static. Different workflows build their own filter, and a global setting would leak between them.

On edge cases, an invalid pattern makes `DateTime.ToString` throw `FormatException`, and I let that surface rather than silently falling back. A caller who sets a pattern wants it honoured, and the property's comment says so. The one-day shift on `ToDate` is untouched. The helper formats whatever the getter returns, so with "yyyy-MM-dd" a `ToDate` set to 5 March still goes out as "\"2024-03-06\"", and the existing comment on `ToDateApiParam` stays true. The clamp to 1 January 1850 also still applies before formatting. A `DateTime.MinValue` assigned to `FromDate` therefore goes out as "\"1850-01-01\"" under that pattern, or "\"01/01/1850 00:00:00\"" by default. `ToString` of the filter keeps using the current culture as before, because it is for logs and not for the API.

A test should pin three things. With no pattern, both parameters equal the old `string.Format` output for a few dates. With "yyyy-MM-dd", 5 March in both setters yields "\"2024-03-05\"" and "\"2024-03-06\"". A pattern set to an empty string behaves exactly like no pattern.

@@ -124,6 +124,13 @@
 
         public string RobotSerial { get; set; }
 
+        /// <summary>
+        /// Optional date pattern for FromDateApiParam and ToDateApiParam, applied with the
+        /// invariant culture (for example "yyyy-MM-dd"). Null or empty keeps the general "G"
+        /// invariant output. An invalid pattern throws FormatException when a parameter is read.
+        /// </summary>
+        public string ApiDateFormat { get; set; }
+
 
         public string RobotSerialApiParam
         {
@@ -140,7 +147,7 @@
             get
             {
                 // Date text follows the invariant culture, so it does not depend on the client machine.
-                return string.Format(CultureInfo.InvariantCulture, "\"{0}\"", FromDate);
+                return FormatApiDate(FromDate);
             }
         }
 
@@ -151,8 +158,17 @@
             {
                 // Formats the shifted value, so the range sent ends one day after the date that
                 // was set.
-                return string.Format(CultureInfo.InvariantCulture, "\"{0}\"", ToDate);
+                return FormatApiDate(ToDate);
             }
+        }
+
+        string FormatApiDate(DateTime date)
+        {
+            if (string.IsNullOrEmpty(ApiDateFormat))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "\"{0}\"", date);
+            }
+            return "\"" + date.ToString(ApiDateFormat, CultureInfo.InvariantCulture) + "\"";
         }
 
         public string KeyForSearch { get; set; }
